MakeCricketer picks a player's row by its position among the stored lines, but the cache checks a player's real id from the first column. When ids in the data do not run 1, 2, 3… in line order, the same call can return a different player before and after MakeAllCricketers. It can also fail for an id that exists. Blank lines with only a carriage return, as in files saved with Windows line endings, are also kept as junk rows and shift positions. A player should always be found by the id in the data. Whitespace-only lines should be ignored.

Today DownloadFromFile splits the text on newlines, skips the first line and stores every line whose Length is above zero as a list of column strings. MakeCricketer then treats its argument as a position: it reads dataStrings[_id - 1] and builds a Cricketer from that row. The id that Cricketer ends up with comes from ConvertString(row[0]), the first column. So the number a caller passes and the id of the player it gets back only agree when the data's ids happen to be 1, 2, 3 and so on in stored order.

The cache at the top of MakeCricketer makes this worse. It uses cricketers.Find(r => r.id == _id), which matches on the parsed id, not the position. So the same call has two meanings. Before MakeAllCricketers has run, or for a player it filtered out, the argument is a row position. For a player already in the list, it is a player id. Callers pass numbers from team lists and batting records, such as cricketersID[i], row[0], row[5] and stats.cricketerID. Those are probably player ids, so the cached branch is the one that matches what they mean.

A small example shows the split. Take a header line followed by two rows whose first columns are 3 and 7. Today MakeCricketer(7) reads dataStrings[6], which does not exist, and throws ArgumentOutOfRangeException, even though player 7 is right there. MakeCricketer(1) builds the player whose id is 3. After MakeAllCricketers runs, calling MakeCricketer(1) and MakeCricketer(2) for positions, a call to MakeCricketer(3) returns the cached player 3. Before that pass the same call would have thrown. With the lookup keyed on the first column, MakeCricketer(3) and MakeCricketer(7) return those players every time, and MakeCricketer(1) throws because no row has that id.

The blank-line problem is related. A file saved with "\r\n" line endings splits on "\n" into lines that still end in "\r", and an empty line becomes the one-character string "\r". Its Length is 1, so it passes the present test and is stored as a one-column row. Any later player moves down a position, and building that junk row fails on ConvertString(row[0]), since "\r" trims to an empty string, and returns null. Checking rows[i].Trim().Length instead drops such lines. Rows with real content keep their trailing "\r" on the last column, which is harmless because that column goes through ConvertString and is trimmed.

I want an index from player id to stored row, built while the rows are read. Parsing the whole file into Cricketer objects up front is the other option the code suggests, since MakeAllCricketers already does that. But it would tie lookups to whatever country filter was last used, and it would change when parse failures are seen. A Dictionary<int, int> from id to row position fits the existing dataStrings list and leaves it public and unchanged in shape for anything else that reads it. A second list of ids in stored order lets MakeAllCricketers walk the players in the same order it walks them now.

A small private helper builds the index from the last stored row. It parses column 0 with int.TryParse after Trim. That accepts the same strings that ConvertString's System.Convert.ToInt32 accepts, but it does not throw. A row whose id does not parse is simply not indexed. Such a row could never be built anyway, because ConvertString(row[0]) would throw inside the try and give null. So MakeAllCricketers still gets nothing from it, and no caller could name it by id.

Duplicate ids need a rule. I keep the first row for each id and record the id once. Without that, MakeAllCricketers would call MakeCricketer twice with the same id. The second call would hit the cache and add the same object to the list twice. Under the present code two rows with the same id both end up in the list as separate objects. That only happens with bad data, and a single player per id is what every other lookup assumes.

Inside MakeCricketer the position arithmetic goes away. The lookup becomes rowIndexById.TryGetValue(_id, out index), and on a miss it throws ArgumentOutOfRangeException. That is the same exception type an out-of-range position gives today, so a caller that relied on the throw sees no new kind of error. If DownloadFromFile has never run, the index is null and the call fails with a NullReferenceException. That is what reading the null dataStrings does today. The lookup stays outside the try, as the existing comment describes, and the try itself is untouched. A row with a bad number in another column, or too few columns, still gives null.

MakeAllCricketers today loops i from 0 to dataStrings.Count and calls MakeCricketer(i + 1). That is the position-based call, and it is what mixes up the cache during the pass. It should loop over the recorded ids in stored order and call MakeCricketer with each one. The country filter, the null check and returning the shared list itself all stay as they are. The cache check now looks up the same thing the row lookup does, so a player built earlier in the pass is only ever reused under its own id.

Several comments become false and need mending. The file header says player N is built from the N-th stored line. The loop comment says empty lines are dropped so ids follow stored order. The comment before the row lookup says _id must lie between 1 and dataStrings.Count. The comment on MakeCricketer itself can say plainly that it takes a player id. The comment about empty input leaving hasDownloadedData unchanged is still true, and the index is reset at the same point as dataStrings, so empty input leaves both empty.

GetAllCricketers and the converters need no change. GetAllCricketers filters the list that MakeAllCricketers kept, and that list holds the same players as before when ids are unique and parse. The bowling and batting converters read columns and are unaffected by how the row was found.

For data whose ids already run 1 to N in order with no blank lines, nothing a caller sees changes. Every id maps to the same row it did by position, and MakeAllCricketers builds the same players in the same order. That matters for the existing startup check that expects 110 players from the full list, and for the per-country squad lookup. Both should give the same results if the shipped data is well formed, which still has to be checked against the actual file.

Tests should pin down several cases. Ids that do not match line positions, such as rows with ids 3 and 7: MakeCricketer(7) returns the second row and MakeCricketer(1) throws ArgumentOutOfRangeException. The same object comes back before and after MakeAllCricketers. A CRLF input with a blank line in the middle stores no junk row, and the player after it keeps its id. Two rows sharing an id yield one player in MakeAllCricketers. A row with a non-numeric first column is skipped without affecting the others.

@@ -1,7 +1,8 @@
 /*
- * Turns comma-separated player text into Cricketer objects. DownloadFromFile stores each non-empty
- * line after the first as a list of column strings, and MakeCricketer builds player N from the
- * N-th stored line. MakeAllCricketers fills the shared cricketers list, optionally keeping only
+ * Turns comma-separated player text into Cricketer objects. DownloadFromFile stores each line after
+ * the first that is not empty or whitespace as a list of column strings, and MakeCricketer builds
+ * player N from the stored line whose first column holds N. MakeAllCricketers builds each player id
+ * once, in stored order, and fills the shared cricketers list, optionally keeping only
  * one nationality, and GetAllCricketers filters that list again without re-parsing.
  * DownloadFromFile must run before the other methods.
  */
@@ -14,6 +15,10 @@
     // Group all the cricketer data in a list of lists
     public static List<List<string>> dataStrings;
     private static List<Cricketer> cricketers;
+    // Stored row position for each player id read from column 0
+    private static Dictionary<int, int> rowIndexById;
+    // Player ids in stored order, each listed once
+    private static List<int> rowIds;
 
     public static bool hasDownloadedData = false;
 
@@ -21,17 +26,21 @@
     public static void DownloadFromFile(string data)
     {
         dataStrings = new List<List<string>>();
+        rowIndexById = new Dictionary<int, int>();
+        rowIds = new List<int>();
         if (data.Length > 0)
         {
             string[] rows = data.Split("\n"[0]);
-            // Starts at 1, so the first line is skipped. Empty lines are dropped, so ids follow
-            // stored order, not file line numbers.
+            // Starts at 1, so the first line is skipped. Lines that are empty or only whitespace,
+            // such as a lone "\r" left by Windows line endings, are dropped. Players are found by
+            // the id in their first column, not by their line or stored position.
             for (int i = 1; i < rows.Length; i++)
             {
-                if (rows[i].Length > 0)
+                if (rows[i].Trim().Length > 0)
                 {
                     string[] rowDataArray = rows[i].Split(","[0]);
                     dataStrings.Add(rowDataArray.ToList());
+                    IndexRow(dataStrings.Count - 1);
                 }
             }
             // Empty input leaves dataStrings empty and hasDownloadedData unchanged.
@@ -39,7 +48,23 @@
         }
     }
 
-    // Makes a cricketer called "id"
+    // Records the player id in column 0 of a stored row. Rows whose id does not parse are left
+    // out, since they could never be built, and when two rows share an id the first one is kept.
+    private static void IndexRow(int index)
+    {
+        int id;
+        if (!int.TryParse(dataStrings[index][0].Trim(), out id))
+        {
+            return;
+        }
+        if (!rowIndexById.ContainsKey(id))
+        {
+            rowIndexById.Add(id, index);
+            rowIds.Add(id);
+        }
+    }
+
+    // Makes the cricketer whose player id (column 0) is "id"
     public static Cricketer MakeCricketer(int _id)
     {
         if (cricketers != null)
@@ -53,8 +78,14 @@
             }
         }
 
-        // _id must be between 1 and dataStrings.Count; this lookup sits outside the try below.
-        List<string> row = dataStrings[_id - 1];
+        // _id must be the id of a stored row; this lookup sits outside the try below, so an
+        // unknown id throws rather than giving null.
+        int index;
+        if (!rowIndexById.TryGetValue(_id, out index))
+        {
+            throw new System.ArgumentOutOfRangeException("_id", _id, "No stored row has this player id.");
+        }
+        List<string> row = dataStrings[index];
 
         // A row with a blank or non-numeric number, or too few columns, gives null.
         try
@@ -90,11 +121,12 @@
     public static List<Cricketer> MakeAllCricketers(string country="All")
     {
         // The shared list is replaced first, so the cache check in MakeCricketer only sees players
-        // added earlier in this pass. The list returned is that shared list itself.
+        // added earlier in this pass. The list returned is that shared list itself. Each player
+        // id is built once, in stored order.
         cricketers = new List<Cricketer>();
-        for (int i = 0; i < dataStrings.Count; i++)
-        {
-            Cricketer c = MakeCricketer(i+1);
+        for (int i = 0; i < rowIds.Count; i++)
+        {
+            Cricketer c = MakeCricketer(rowIds[i]);
             if (c != null && (c.nationality == country || country == "All"))
             {
                 cricketers.Add(c);
